Choosing the setup object for a run is hard to follow and to extend. The last part of Get is a deep nest of run type and suite tag checks that builds the same uninstall object in three places, and it ends in a null return that no run type should reach. The prop.json location and the spelling of the package switches are also repeated per branch. State each rule once, and make every route end in a setup object or an error. Keep today's choices and messages. An exception leaving Get should also keep the stack trace of where it was thrown.

Get does three jobs in its second half: it classifies the run, loads properties for that case, and turns run type plus suite tag into a setup object. The classification reads well enough as a chain of branches. The last job does not. It goes up to four conditions deep, and the same two questions, is this an install and which product is it, are asked again at several levels.

The clearest symptom is SuiteUninstall. It is constructed once for the suite, once for TuneupSA and once for BackupSA, each time with only setupProperties. The actual rule is that every supported uninstall gets that one class, but a reader has to compare three branches to find that out. Someone changing the uninstall side has to find all three as well.

The second symptom is the return null after the catch. The suite branch handles Install and then Uninstall with an else if, so the compiler sees a way through with neither taken. By then None has thrown and Upgrade has returned, so with the run types named here that path is dead. Still, the method signature suggests a caller should be ready for null, and a run type added later would slip out silently as null for a suite tag.

Smaller repetitions feed the same problem. The upgrade and install branches each compute the folder of the executing assembly and append prop.json, although assemblyFolder already holds that folder. The three uninstall conditions each spell out the slash and the enum name. None of these is wrong today, but each one is a rule written in more than one place.

I want the mapping to sit outside Get, in a method that switches on the run type. Upgrade returns MajorUpgradeCU whatever the tag is, as it does now. Install and Uninstall go to their own small methods, and the default case throws the existing JID_InvalidSetupType error. Each case ends in a return or a throw, so the trailing null has no reason to exist and the compiler confirms it.

Splitting by run type first, rather than by suite first as the nest does, follows the shape of the rules. Install is the only case where the product decides the class: SuiteInstall, TuneupInstaller or BackupInstaller. Uninstall only needs to know that the tag is supported. With that order the install method is a flat list of three choices, and the uninstall method is one check followed by a single construction.

I considered a dictionary from tag to factory. It does not fit well, because suite membership is answered by IsSuiteProduct rather than by a single tag, and the suite installer takes the tag and language while the standalone installers take only the properties. A table would need an exception for its most important row. Plain conditions in the style already used are shorter and easier to step through.

Take an uninstall with the argument /BackupSignature. Today the second condition matches, the tag becomes BackupSA, the BackupStandAloneProduct properties are loaded, and the nest goes through not suite, not TuneupSA, is BackupSA, not Install, to reach SuiteUninstall. Afterwards the same condition matches through the shared check, the same tag and properties result, and the uninstall method sees a supported standalone tag and returns SuiteUninstall. The object and its constructor argument are the same.

Now take an install whose loaded tag is Invalid, which IsSuiteProduct presumably rejects. The present lines fall to the innermost else and throw InvalidOperationException with the JID_UnsupportedSuiteType text, a space and Invalid. The new install method fails all three checks and throws the same type with the same text. The uninstall method needs that error too, so one helper builds the exception and both callers throw it.

The trace line for suite runs has to survive with its wording. It prints the run type after "This is Suite type setup: ", and it is written before the object is constructed. I keep it in both the install and uninstall methods, each with its own run type, so a suite install still logs Install and a suite uninstall still logs Uninstall. Upgrades do not write it today and will not afterwards.

The starting values of suiteTag, lang and setupType can go too. Invalid, the empty string and None exist only to satisfy declarations, and they would hide a branch that forgets to assign. Without them, definite assignment makes the compiler reject such a branch. The three run type branches all set both values or throw, so this compiles as it stands, and the None guard moves into the default case of the switch.

The pairing of package names and products deserves care. BackupAppSignature selects TuneupSA and TuneupStandAloneProduct, which looks odd next to BackupSignature selecting BackupSA. I see nothing that proves it wrong, and installed products probably depend on the switch they were registered with. The order of the three checks matters as well, since the first match wins. I leave both the pairing and the order alone and share only the way a switch is spelled.

The catch block is part of the same clean-up, because once the work is spread over helpers the origin of a failure matters more. Writing throw e restarts the stack trace at Get, so an error from a helper or a constructor would look as if it came from the catch. A bare throw passes on the same exception object with the deeper frames intact. Type and message are unchanged; the trace is the one thing a caller could notice. On older runtimes the line number for Get itself may still point at the rethrow, which is acceptable.

Tests should pin the mapping: upgrade with any tag, install and uninstall for a suite tag, TuneupSA and BackupSA, and an unsupported tag in both directions. An uninstall carrying two package switches should confirm that the first check still wins, and one with no known switch should still give the ArgumentException. One more case should make a constructor or a property load fail and assert that its frame is present in the trace. These need prop.json and installed state to be arranged, so some of them will probably be integration tests.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Throws on an unsupported language, on an uninstall without a recognised package switch,
         /// or on an unsupported suite tag; otherwise returns the setup object chosen by run type
-        /// and suite tag.
+        /// and suite tag, never null. An exception keeps the stack frames of the call that threw
+        /// it.
         /// </summary>
         public static IBaseSetup Get(String[] args, string overrideSettFileLang = "")
         {
@@ -51,11 +52,13 @@
                 }
                 SetupProperties setupProperties = new SetupProperties();
 
-                SuiteTypeTag suiteTag = SuiteTypeTag.Invalid;
-                string lang = string.Empty;
+                // Left unassigned so the compiler checks that every branch below decides them.
+                SuiteTypeTag suiteTag;
+                string lang;
 
                 //Sett the setup resources locations
                 string assemblyFolder = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+                string propPath = Path.Combine(assemblyFolder, "prop.json");
 
                 #region Determine Setup language
                 // The override is stored before SetupProperties.sLoad runs below, so it is already
@@ -92,7 +95,7 @@
                 }
 #endregion
 
-                SetupType setupType = SetupType.None;
+                SetupType setupType;
                 // Upgrade is tested before uninstall, so arguments that match both are treated as
                 // an upgrade.
                 if (SetupArgs.IsUpgradeSetup<string[]>(args))
@@ -101,9 +104,7 @@
 
                     // Upgrade and install both read prop.json from the assembly's folder; the
                     // suite tag comes from those loaded properties.
-                    string cmdPath = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, "prop.json");
-
-                    setupProperties.Load(SetupType.Upgrade, cmdPath, args);
+                    setupProperties.Load(SetupType.Upgrade, propPath, args);
 
                     suiteTag = setupProperties.SuiteTag;
                 }
@@ -114,19 +115,19 @@
                     // Each uninstall switch is "/" followed by the enum member's name, and the
                     // first switch that matches decides the suite tag and the installed product
                     // type to load.
-                    if (SetupArgs.Contains<string[]>("/" + SetupHelper.PkgName.TuneupSignature.ToString(), args))
+                    if (HasPackageSwitch(SetupHelper.PkgName.TuneupSignature, args))
                     {
                         // For a suite uninstall, the tag comes from SuiteTypeMgr rather than from
                         // the arguments.
                         suiteTag = SuiteTypeMgr.Instance.GetSuiteTag;
                         setupProperties.LoadInstalled(SetupType.Uninstall, ProductType.SuiteProduct);
                     }
-                    else if (SetupArgs.Contains<string[]>("/" + SetupHelper.PkgName.BackupSignature.ToString(), args))
+                    else if (HasPackageSwitch(SetupHelper.PkgName.BackupSignature, args))
                     {
                         suiteTag = SuiteTypeTag.BackupSA;
                         setupProperties.LoadInstalled(SetupType.Uninstall, ProductType.BackupStandAloneProduct);
                     }
-                    else if (SetupArgs.Contains<string[]>("/" + SetupHelper.PkgName.BackupAppSignature.ToString(), args))
+                    else if (HasPackageSwitch(SetupHelper.PkgName.BackupAppSignature, args))
                     {
                         suiteTag = SuiteTypeTag.TuneupSA;
                         setupProperties.LoadInstalled(SetupType.Uninstall, ProductType.TuneupStandAloneProduct);
@@ -141,71 +142,11 @@
                 {
                     setupType = SetupType.Install;
 
-                    string addPath = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, "prop.json");
-
-                    setupProperties.Load(SetupType.Install, addPath, args);
+                    setupProperties.Load(SetupType.Install, propPath, args);
                     suiteTag = setupProperties.SuiteTag;
                 }
 
-                if (setupType == SetupType.None)
-                {
-                    throw new System.InvalidOperationException(ResourceMgr.Instance.GetStringValue("JID_InvalidSetupType") + ": " + setupType.ToString());
-                }
-
-                // An upgrade returns MajorUpgradeCU whatever the suite tag is; only install and
-                // uninstall branch on the tag.
-                if (setupType == SetupType.Upgrade)
-                {
-                    return new MajorUpgradeCU(suiteTag, lang, setupProperties);
-                }
-                else
-                {
-                    //This is install/uninstall
-                    if (SuiteTypeMgr.Instance.IsSuiteProduct(suiteTag))
-                    {
-                        Logger.Instance.Trace("This is Suite type setup: " + setupType.ToString());
-                        //This is suite type
-                        if (setupType == SetupType.Install)
-                        {
-                            return new SuiteInstall(suiteTag, lang, setupProperties);
-                        }
-                        else if (setupType == SetupType.Uninstall)
-                        {
-                            return new SuiteUninstall(setupProperties);
-                        }
-                    }
-                    else
-                    {
-                        // Standalone tags get their own installer for install, while uninstall
-                        // reuses SuiteUninstall with the loaded properties.
-                        if (suiteTag == SuiteTypeTag.TuneupSA)
-                        {
-                            if (setupType == SetupType.Install)
-                            {
-                                return new TuneupInstaller(setupProperties);
-                            }
-                            else
-                            {
-                                return new SuiteUninstall(setupProperties);
-                            }
-                        }
-                        else if (suiteTag == SuiteTypeTag.BackupSA)
-                        {
-                            if (setupType == SetupType.Install)
-                            {
-                                return new BackupInstaller(setupProperties);
-                            }
-                            else
-                            {
-                                return new SuiteUninstall(setupProperties);
-                            }
-                        }
-                        else
-                        {
-                            throw new System.InvalidOperationException(ResourceMgr.Instance.GetStringValue("JID_UnsupportedSuiteType") + " " + suiteTag.ToString());
-                        }
-                    }
-                }
+                return CreateSetup(setupType, suiteTag, lang, setupProperties);
 
             }
             catch (Exception e)
@@ -213,10 +154,78 @@
                 // Only the message is logged here; the same exception object is then thrown on to
                 // the caller.
                 Logger.Instance.Error("Error - " + e.Message);
-                throw e;
-            }
-
-            return null;
+                throw;
+            }
+        }
+
+        // A package switch is "/" followed by the name of the package's enum member.
+        private static bool HasPackageSwitch(SetupHelper.PkgName package, string[] args)
+        {
+            return SetupArgs.Contains<string[]>("/" + package.ToString(), args);
+        }
+
+        /// <summary>
+        /// Maps the run type, and for install and uninstall also the suite tag, to the setup
+        /// object. Every run type either yields an object or throws.
+        /// </summary>
+        private static IBaseSetup CreateSetup(SetupType setupType, SuiteTypeTag suiteTag, string lang, SetupProperties setupProperties)
+        {
+            switch (setupType)
+            {
+                case SetupType.Upgrade:
+                    // An upgrade returns MajorUpgradeCU whatever the suite tag is; only install
+                    // and uninstall branch on the tag.
+                    return new MajorUpgradeCU(suiteTag, lang, setupProperties);
+                case SetupType.Install:
+                    return CreateInstall(suiteTag, lang, setupProperties);
+                case SetupType.Uninstall:
+                    return CreateUninstall(suiteTag, setupProperties);
+                default:
+                    throw new System.InvalidOperationException(ResourceMgr.Instance.GetStringValue("JID_InvalidSetupType") + ": " + setupType.ToString());
+            }
+        }
+
+        // The suite and each standalone tag have their own installer.
+        private static IBaseSetup CreateInstall(SuiteTypeTag suiteTag, string lang, SetupProperties setupProperties)
+        {
+            if (SuiteTypeMgr.Instance.IsSuiteProduct(suiteTag))
+            {
+                Logger.Instance.Trace("This is Suite type setup: " + SetupType.Install.ToString());
+                return new SuiteInstall(suiteTag, lang, setupProperties);
+            }
+
+            if (suiteTag == SuiteTypeTag.TuneupSA)
+            {
+                return new TuneupInstaller(setupProperties);
+            }
+
+            if (suiteTag == SuiteTypeTag.BackupSA)
+            {
+                return new BackupInstaller(setupProperties);
+            }
+
+            throw UnsupportedSuiteType(suiteTag);
+        }
+
+        // Suite and standalone products share SuiteUninstall; the loaded properties tell it which
+        // product to remove, so the tag is only checked for being supported.
+        private static IBaseSetup CreateUninstall(SuiteTypeTag suiteTag, SetupProperties setupProperties)
+        {
+            if (SuiteTypeMgr.Instance.IsSuiteProduct(suiteTag))
+            {
+                Logger.Instance.Trace("This is Suite type setup: " + SetupType.Uninstall.ToString());
+            }
+            else if (suiteTag != SuiteTypeTag.TuneupSA && suiteTag != SuiteTypeTag.BackupSA)
+            {
+                throw UnsupportedSuiteType(suiteTag);
+            }
+
+            return new SuiteUninstall(setupProperties);
+        }
+
+        private static Exception UnsupportedSuiteType(SuiteTypeTag suiteTag)
+        {
+            return new System.InvalidOperationException(ResourceMgr.Instance.GetStringValue("JID_UnsupportedSuiteType") + " " + suiteTag.ToString());
         }
 
     }
